The tentacle call does more work than it needs to each time an enemy is removed. Picking the spawn tile re-walks the free neighbours and sorts them all just to take the farthest one. Every tentacle owner also runs its other checks before finding out that a death was already counted this turn. The chosen tile and the trigger behaviour must stay exactly the same.

`TryTrigger` runs once per owner for every enemy removal, because each owner subscribes its own lambda to `RemovedEnemy`. A board with several tentacle owners and a burst of deaths therefore makes this one of the busier paths in enemy handling. There are two sources of waste. In `Targets`, `emptyTiles` is a deferred LINQ query. `Any()` starts enumerating it, doing the bounds checks and board lookups until it reaches the first free tile. Then `OrderByDescending(...).First()` enumerates it again and buffers and sorts every free tile just to read one element. On top of that, each step allocates iterators and closures. In `TryTrigger`, the `AnyEnemyDiedThisTurn` check comes last. After the first death of a turn, every owner still reads the dying enemy's type and its own tile before reaching the check that rejects the call.

For `Targets`, I want one pass over `Board.Neighbors` that keeps a running best tile. I could keep the LINQ and only materialise it with `ToList()`, which would remove the double walk. That would still sort and allocate, though, and a maximum needs neither. The subtle part is ties. The current code relies on `OrderByDescending` being stable, so among tiles with equal squared distance the earliest in `Neighbors` order wins. A running maximum that replaces the best only on a strictly greater distance gives the same result. I start the best distance at -1 because `sqrMagnitude` is never negative, so the first free in-bounds tile is always taken. If no free tile turns up, the best tile stays null and the method still returns `Enumerable.Empty<Tile>()`.

I keep reading `game.Player.Tile.Position` inside the loop, and only after a free tile has been found, rather than hoisting it above the loop. Today the player's tile is touched only when at least one free neighbour exists, and I don't want to add a new dereference in the case where nothing spawns. I also use `tile.Position`, as the current lambda does, rather than the computed position, so the distance is measured exactly as before.

For `TryTrigger`, moving the flag check to the front changes nothing observable. All three checks are side-effect-free early returns, and the reordering only makes some calls return sooner. No call that returned before now gets further, though the flag is now read on calls that used to return earlier at the obstacle or tile check. The existing comments about the flag and about a dying owner still hold.

Take a worked case with the owner at (2,2), the player at (0,0), and free neighbours (3,2) and (2,3). Both have squared distance 13. The current code sorts them and takes whichever comes first in `Neighbors`. The new loop sets the best to the first of them at 13 and does not replace it with the second, because 13 is not greater than 13. If (3,3) is also free, its distance of 18 wins under both versions. A test should pin down these tie and maximum cases, plus a fully blocked neighbourhood returning nothing. It should also cover a second removal in the same turn spawning nothing.

@@ -14,18 +14,29 @@
     {
         protected override IEnumerable<Tile> Targets(Game game, Enemy self, Vector2Int direction)
         {
-            var emptyTiles = Board.Neighbors
-                .Select(neighbor => self.Tile.Position + neighbor)
-                .Where(position => game.Board.IsInbounds(position))
-                .Select(position => game.Board[position])
-                .Where(tile => tile.Unit == null)
-                ;
+            // Single pass over the neighbors keeping the free tile farthest from the player. The
+            // strict comparison keeps the first of equally distant tiles in Neighbors order; with
+            // no free neighbor, nothing spawns.
+            Tile tileToSpawn = null;
+            int bestDistance = -1;
+            foreach (var neighbor in Board.Neighbors)
+            {
+                Vector2Int position = self.Tile.Position + neighbor;
+                if (!game.Board.IsInbounds(position)) continue;
 
-            if (emptyTiles.Any())
+                Tile tile = game.Board[position];
+                if (tile.Unit != null) continue;
+
+                int distance = (tile.Position - game.Player.Tile.Position).sqrMagnitude;
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    tileToSpawn = tile;
+                }
+            }
+
+            if (tileToSpawn != null)
             {
-                // Ties in squared distance keep Neighbors order because OrderByDescending is
-                // stable; with no free neighbor, nothing spawns.
-                Tile tileToSpawn = emptyTiles.OrderByDescending(target => (target.Position - game.Player.Tile.Position).sqrMagnitude).First();
                 return new Tile[] { tileToSpawn };
             }
 
@@ -33,12 +44,12 @@
         }
         private void TryTrigger(Game game, Enemy self, Enemy dyingEnemy)
         {
+            // Once this flag reads true, removals during that turn call nothing, which caps how
+            // many spawns a run of deaths can cause. Checked first as it rejects most calls.
+            if (game.EnemyManager.AnyEnemyDiedThisTurn) return;
             if (dyingEnemy.Type.isObstacle) return;
             // An owner that is dying itself has already left its tile and calls nothing.
             if (self.Tile.Unit != self) return;
-            // Once this flag reads true, removals during that turn call nothing, which caps how
-            // many spawns a run of deaths can cause.
-            if (game.EnemyManager.AnyEnemyDiedThisTurn) return;
             Trigger(game, self, Vector2Int.zero);
         }
 
